When a project has no usable position, the map pin loader leaves its pin out and says nothing about it. The map then shows fewer pins than the project list has entries. An empty map looks the same whether there are no projects or none could be located.

The loader should also make available the pins it left out, so the map screen can tell the user which projects are missing. That information must always belong to the same load as the pins on the map, including after a cached redelivery. The delivered pin list must stay as it is today.

At the end of LoadInBackground the list is filtered with HasLatLon and reassigned to the same variable, and only the survivors are wrapped in a JavaObject. The comment there says openly that pins whose lookup failed are dropped. That is right for the map, which cannot draw a pin without coordinates, but it is also the last moment at which anyone knows which projects fell out. Once the method returns, that knowledge is gone.

Take three projects A, B and C, where B has an address that yields no position. Today the delivered list is A and C, and B leaves no trace. If none of the three can be placed, the delivered list is empty, exactly as it is for an empty project list. With the new lines the first case still delivers A and C, and UnplacedPins holds B. In the second case the delivered list is still empty, but UnplacedPins holds all three, so a screen can explain the blank map.

The obvious route is a second field that LoadInBackground fills and the UI reads. I don't like it, because LoadInBackground runs on a worker thread while delivery happens on the UI thread. A load that is abandoned partway could still write that field, and the cached pins from an earlier load would then be paired with left-out pins from a different one. The loader keeps its list in _result and redelivers it on restart, so this pairing has to survive more than one delivery.

So I let the left-out pins travel with the list itself. LoadedPins is a private class derived from List<MapPinData> with one extra property, Unplaced, set in its constructor. LoadInBackground wraps it in the same JavaObject<List<MapPinData>> as before, which keeps the cast in DeliverResult valid and should do the same for any consumer that unwraps the result by that type. Changing the wrapped type to a new result object would be tidier on paper, but it would break every such cast. The map fragment creates the loader with just its Activity, and that call needs no change either.

UnplacedPins then has no state of its own. It looks at _result, and if that is a LoadedPins it returns its Unplaced list, otherwise an empty list. Before the first delivery, after OnReset has cleared the cache, or when the delivered data is null, the answer is therefore empty and never null. On redelivery the same list object sits in _result, so the two halves cannot drift apart. I make the property internal: the map screen is probably in the same assembly, and a narrow surface is enough for that.

Order matters in DeliverResult. The field is assigned before base.DeliverResult is called, so a listener that reads UnplacedPins while handling the finished load sees the values belonging to the data it has just received. That already holds today, but nothing depended on it until now, so I extend the comment to say so. Because the result is cached even while the loader is stopped, the property can move on to a newer load before the screen receives that load's pins. The proper place to read it is the load-finished handler, and the property's comment says that.

The split itself is one pass over mapList that calls HasLatLon once per pin and adds it to one of two lists. Both keep project order, so the placed list has the same contents and order as the filter gives now. I describe the left-out pins as having no position rather than as failed lookups, because HasLatLon is the only test applied at that point. A project that never qualified for a lookup would land there too.

A test should pin down the mixed case, with A and C delivered and B reported, and the case where nothing can be placed. It should also check that a restart redelivers the pins with the same left-out entries, and that the property is empty on a fresh loader and again after a reset. Showing a message on the map is a separate step for the fragment; until it reads the property, users see no difference.

@@ -1,7 +1,8 @@
 /*
  * Loads map pins for the filtered project list as an Android AsyncTaskLoader. LoadInBackground
  * turns each project into pin data and geocodes the pins that MapHelper says need a lookup. It
- * saves any coordinates it finds to the estimate table and keeps only pins that have a position.
+ * saves any coordinates it finds to the estimate table and delivers only pins that have a position.
+ * The pins left out of the last load are available from UnplacedPins.
  * The list is cached in _result, so restarting the loader redelivers it at once and reloads only
  * when content changed or nothing is cached.
  */
@@ -24,9 +25,34 @@
     public class MapPinLoader : AsyncTaskLoader
     {
         /// <summary>
-        /// Pin list from the last delivery; cleared by OnReset.
+        /// Pin list from the last delivery; cleared by OnReset. LoadInBackground builds it as
+        /// LoadedPins, so the pins it left out are cached together with the placed ones.
         /// </summary>
         List<MapPinData> _result;
+
+        /// <summary>
+        /// Pins left out of the cached list because they have no position, in project order.
+        /// Empty before the first delivery and after a reset. Read it when a load finishes, so
+        /// that it matches the pins just received.
+        /// </summary>
+        internal IReadOnlyList<MapPinData> UnplacedPins
+        {
+            get { return (_result as LoadedPins)?.Unplaced ?? new List<MapPinData>(); }
+        }
+
+        /// <summary>
+        /// The placed pins of one load, carrying the pins that same load could not place.
+        /// </summary>
+        class LoadedPins : List<MapPinData>
+        {
+            public LoadedPins(IEnumerable<MapPinData> placed, IReadOnlyList<MapPinData> unplaced) : base(placed)
+            {
+                Unplaced = unplaced;
+            }
+
+            public IReadOnlyList<MapPinData> Unplaced { get; }
+        }
+
         /// <summary>
         /// Constructor the Xamarin runtime uses when wrapping an existing Java object.
         /// </summary>
@@ -64,11 +90,19 @@
                 }
             }
 
-            // Pins whose lookup failed are dropped, so the map only receives pins it can place.
-            mapList = mapList.Where(pinData => mapHelper.HasLatLon(pinData)).ToList();
+            // The map only receives pins it can place; the others are kept aside for UnplacedPins.
+            var placed = new List<MapPinData>();
+            var unplaced = new List<MapPinData>();
+            foreach (var pinData in mapList)
+            {
+                if (mapHelper.HasLatLon(pinData))
+                    placed.Add(pinData);
+                else
+                    unplaced.Add(pinData);
+            }
 
             // Wrapped in JavaObject because the loader passes its result as a Java object.
-            return new JavaObject<List<MapPinData>>(mapList);
+            return new JavaObject<List<MapPinData>>(new LoadedPins(placed, unplaced));
         }
 
         public override void DeliverResult(Java.Lang.Object data)
@@ -77,7 +111,8 @@
             if (IsReset)
                 return;
 
-            // Cached even while stopped, so OnStartLoading can redeliver it later.
+            // Cached even while stopped, so OnStartLoading can redeliver it later. Set before the
+            // base call, so UnplacedPins already matches this data when listeners run.
             _result = (data as JavaObject<List<MapPinData>>)?.Value;
 
             if (IsStarted)
